The reader result tests check what happens when front and back are exchanged, but not the cases where every image should end up on its own side. Nothing covers a two-sided raw scan with an infrared image prepared with the swap turned off, or a scan result swapped and then swapped back. Please cover both, so that a side mix-up in either shows up.

The raw scan check ends with the infrared image sitting under ImagesType.IrBack, which is the outcome of an exchange, and then with a never refreshed ScanRawResult throwing KeyNotFoundException from PrepareImages. The ScanResult check ends on a second SwapImages that throws because the empty slots are already gone. Both describe the exchange or its misuse. Neither says that images stay put when no exchange is wanted, or return when it is undone. Another test probably prepares an unswapped scan in passing, but I would not lean on it to guard both sides and the infrared light together.

Take a raw scan with a red front, a blue back and a gray infrared image. The present assertion on the infrared image holds even if PrepareImages moves it to IrBack without looking at Swap. With Swap set to false, the new case expects exactly the keys Normal, Ir and NormalBack, with the red picture still under Normal, the blue one under NormalBack and the gray one under Ir. An exchange that ignores the flag fails there at once, and so does a preparation that leaves empty slots behind when no swap is asked for. I set the flag explicitly, so the case does not rest on its default.

For ScanResult, take the bytes { 1 } under Normal and { 2 } under UvBack. At present the second SwapImages comes after the empty slots are removed, so all it shows is the exception. In the new case both swaps run before RemoveEmptyImages, and the keys must come back as Normal and UvBack holding the same two arrays. A swap that copies one side over the other, or loses a value when its partner is empty, cannot pass that. The lone front picture in RawImages makes the same trip, so the two dictionaries cannot drift apart unnoticed.

I prefer separate facts to extending the existing ones. The result there has already lost its slots by the time the throw is checked, so a round trip needs a fresh object anyway, and a separate name tells the reader which rule broke. Turning the raw scan test into a theory over Swap would need a different expected key set and different expected references for each value, which is harder to read than two plain cases.

I compare images with Assert.Same because what matters is which object sits under which key, and I compare the whole key set so that a leftover slot is caught as well. The order of the expected keys relies on the existing Sorted helper, which should put fronts before backs. I expect SwapImages to keep its slots when one side is empty, since the existing comment blames the exception on their removal, but that still has to be confirmed by running the new case. The existing checks stay as they are, and no production code is involved.

@@ -60,6 +60,25 @@
         }
 
         [Fact]
+        public void ARawScanWithoutSwapKeepsItsSidesAndStillDropsTheEmptyImages()
+        {
+            var raw = new ScanRawResult();
+            raw.Refresh();
+            RawImage front = Picture(Color.Red), back = Picture(Color.Blue), ir = Picture(Color.Gray);
+            raw.RawImages[ImagesType.Normal] = front;
+            raw.RawImages[ImagesType.NormalBack] = back;
+            raw.RawImages[ImagesType.Ir] = ir;
+
+            raw.Swap = false;
+            raw.PrepareImages();
+
+            Assert.Equal(new[] { ImagesType.Normal, ImagesType.Ir, ImagesType.NormalBack }, Sorted(raw.RawImages.Keys));
+            Assert.Same(front, raw.RawImages[ImagesType.Normal]);
+            Assert.Same(back, raw.RawImages[ImagesType.NormalBack]);
+            Assert.Same(ir, raw.RawImages[ImagesType.Ir]);
+        }
+
+        [Fact]
         public void AScanResultSwapsSidesAndRemovesOnlyEmptySideImages()
         {
             var scan = new ScanResult(ReaderType.M500);
@@ -86,6 +105,28 @@
             // With those slots removed, a second swap is expected to throw KeyNotFoundException,
             // so swapping has to come before RemoveEmptyImages.
             Assert.Throws<KeyNotFoundException>(() => scan.SwapImages());
+        }
+
+        [Fact]
+        public void AScanResultSwappedTwiceHasItsSidesBackInPlace()
+        {
+            var scan = new ScanResult(ReaderType.M500);
+            byte[] front = { 1 }, uvBack = { 2 };
+            scan.Images[ImagesType.Normal] = front;
+            scan.Images[ImagesType.UvBack] = uvBack;
+            var onlyFront = Picture(Color.Red);
+            scan.RawImages[ImagesType.Normal] = onlyFront;
+
+            // Both swaps run while the empty slots are still there.
+            scan.SwapImages();
+            scan.SwapImages();
+            scan.RemoveEmptyImages();
+
+            Assert.Equal(new[] { ImagesType.Normal, ImagesType.UvBack }, Sorted(scan.Images.Keys));
+            Assert.Same(front, scan.Images[ImagesType.Normal]);
+            Assert.Same(uvBack, scan.Images[ImagesType.UvBack]);
+            Assert.Equal(new[] { ImagesType.Normal }, Sorted(scan.RawImages.Keys));
+            Assert.Same(onlyFront, scan.RawImages[ImagesType.Normal]);
         }
 
         [Fact]
